A button that marks the current choice in a group, such as the open tab, can only do so by being put into the pressed look. The next press and release of that same button puts it back to normal, so the group no longer shows what is chosen. We want a button to be able to stay marked as selected until the caller clears it, however often it is pressed, and prefabs should be able to give that look its own sprite. A disabled button must still look disabled, and buttons that don't use this must behave as now.

The button has one visual state, and two parties write to it. Callers set it from outside, and HandlePress sets it on every touch while buttonEnabled is true: Down when pressed, Normal on release, unless the state is Disabled. The comment there says as much, that a release always resets the state to Normal. That is right for a plain push button, but it leaves no room for a look that is meant to last.

Callers do want a lasting look. The tabbed UI sets the tab at the current index to Down and all others to Normal, and the single leaderboard dialog does the same with its alliances button. Pressing the tab that is already open overwrites Down with Normal on release. If the click then makes the owner apply the states again, the loss is probably hidden, but a finger that slides off before lifting probably produces no click, and then nothing restores the tab.

Take a tab with normalSprite "tab_up" and downSprite "tab_down", put into Down by its owner. Under the present lines it shows "tab_down", a press keeps that, and the release calls SetState with Normal, so UpdateSprite picks "tab_up" although the tab is still the open one. With the new lines and Selected set to true, the press and release still move the state to Down and back to Normal, but the selected branch is checked before the pressed one, so the sprite is "tab_down" throughout. If the prefab also names "tab_on" as selectedSprite, it is "tab_on" throughout instead.

One tempting way is to have HandlePress remember the state before the press and restore it on release. That alters what every current caller of SetState with Down gets, and it becomes unclear what to restore when an owner changes the state in the middle of a press. A fourth ButtonState value is no better, because the press handler would overwrite it just as it overwrites Down, unless it got its own exception; that exception would then also cost the button its record of being pressed. Being selected and being pressed are independent facts, so I keep them in separate fields and let UpdateSprite combine them.

The order of precedence matters. The disabled branch stays first, so a selected button that is switched off, or whose state is Disabled, shows the disabled look, and the selected look returns once neither applies. Selected comes next and beats pressed, which means a selected button gives no separate press feedback. I accept that: the fallback for selected is the down sprite anyway, so in the common case the two could not be told apart.

The new sprite is optional. An existing prefab has no value for selectedSprite, so a selected button there uses downSprite, and normalSprite if that is empty too, by sharing the branch that already handles Down. The selected flag starts false and is not serialized, since which button is chosen is decided at runtime. With it false, both changed conditions reduce to the present check for Down, so buttons that never touch Selected resolve to the same sprites as today.

Clearing Selected exposes whatever the visual state is at that moment. An owner that moves over should therefore stop calling SetState with Down for the same purpose, or a leftover Down would keep showing after the flag is cleared. I leave those owners alone here, so the tabs gain the lasting look only when they adopt the property. The comments on sprite inputs and precedence need to mention the third input, otherwise they become wrong.

A test should set Selected, send a press and a release, and check that the sprite is the selected one after each. It should cover all three fallbacks: own sprite, down sprite, normal sprite. It should also check that disabling a selected button shows the disabled sprite and enabling it brings the selected one back, that clearing Selected after a release gives the normal sprite, and that an unselected button still goes down and back to normal.

@@ -1,8 +1,8 @@
 /*
  * Awake routes NGUI clicks and presses into HandleClick and HandlePress, and both return at once
- * while buttonEnabled is false. The shown sprite comes from two separate inputs, buttonEnabled and
- * the visual state. Either one alone can select the disabled sprite, so an enabled button can
- * still look disabled.
+ * while buttonEnabled is false. The shown sprite comes from three separate inputs: buttonEnabled,
+ * the visual state and the selected flag. Either of the first two alone can select the disabled
+ * sprite, so an enabled button can still look disabled. The selected look yields only to that one.
  */
 using System;
 using UnityEngine;
@@ -48,6 +48,11 @@
 	[SerializeField]
 	private string disabledSprite;
 
+	// This one is optional: without it a selected button shows downSprite.
+	[SymbolInternal]
+	[SerializeField]
+	private string selectedSprite;
+
 	[SymbolInternal]
 	[SerializeField]
 	private bool buttonEnabled = true;
@@ -61,6 +66,29 @@
 	/// This is visual only: Disabled here does not block clicks, while buttonEnabled does.
 	/// </summary>
 	private ButtonState state = ButtonState.Normal;
+
+	/// <summary>
+	/// This is kept apart from state, because a release resets state to Normal.
+	/// </summary>
+	private bool selected;
+
+	/// <summary>
+	/// Marks the button as the current choice of a group, such as the open tab. The look lasts
+	/// through presses and SetState calls until this is cleared; only the disabled look hides it.
+	/// It is visual only: a selected button still reports clicks and presses.
+	/// </summary>
+	public bool Selected
+	{
+		get { return selected; }
+		set
+		{
+			if (selected != value)
+			{
+				selected = value;
+				UpdateSprite();
+			}
+		}
+	}
 
 	public bool Enabled
 	{
@@ -181,7 +209,8 @@
 			return;
 		}
 		// A Disabled visual state survives presses, which is why EnableUsingDisabledState keeps
-		// its look. Otherwise a release always resets the state to Normal.
+		// its look. Otherwise a release always resets the state to Normal. The selected flag is
+		// not touched here, so a selected button still looks selected after the release.
 		if (state != ButtonState.Disabled)
 		{
 			SetState(pressed ? ButtonState.Down : ButtonState.Normal);
@@ -199,14 +228,19 @@
 			return;
 		}
 		string sprite = normalSprite;
-		// The disabled look wins over the pressed one. An empty alternative falls back to the
-		// normal sprite; for example, Down with no downSprite shows normalSprite. If the result is
-		// empty, the current sprite stays.
+		// The disabled look wins over the selected one, and the selected look over the pressed one.
+		// An empty alternative falls back to the normal sprite; for example, Down with no
+		// downSprite shows normalSprite. An empty selectedSprite falls back to the Down look first.
+		// If the result is empty, the current sprite stays.
 		if (!buttonEnabled || state == ButtonState.Disabled)
 		{
 			sprite = string.IsNullOrEmpty(disabledSprite) ? normalSprite : disabledSprite;
 		}
-		else if (state == ButtonState.Down)
+		else if (selected && !string.IsNullOrEmpty(selectedSprite))
+		{
+			sprite = selectedSprite;
+		}
+		else if (selected || state == ButtonState.Down)
 		{
 			sprite = string.IsNullOrEmpty(downSprite) ? normalSprite : downSprite;
 		}
